The table-metadata service can only insert or remove one entity per call. A caller with several rows to write, and no enclosing unit of work, gets a separate scope per row that completes on its own. If the third of five inserts fails, the first two stay done, leaving the table metadata half-written. Callers need a way to insert a list of entities, and to remove a list of IDs, as one unit of work: either every item goes through or the scope is left uncompleted. Single-item behaviour must stay exactly as it is.

Every operation in this service follows one pattern. If `dac.Scope` is null, the method opens a `CommonScope` on `dac`, makes one call on a fresh `AppTablesDBO(dac)`, and calls `scope.Complete()` only if that call returns. Otherwise it makes the same DBO call inside the caller's scope and leaves completion to whoever opened it. Any exception is rethrown as a `CommonException` at Error level. The ByID methods build an entity that carries only `EntityID` and pass it to the entity overload.

The gap is granularity. `InsertAppTablesEntity` and `RemoveAppTablesEntity` each handle exactly one entity. A caller that wants several rows written together, and has not opened a scope itself, calls these methods in a loop, and each call opens and completes its own scope. Take three entities A, B and C passed one by one to `InsertAppTablesEntity`. A's scope completes, B's scope completes, and if the DBO throws on C, only C's scope is disposed without `Complete`. A and B are already finished. The only way to get all-or-nothing today is for the caller to construct a `CommonScope` on the service's `dac` itself, which pushes this service's scope handling out to every caller.

I want two batch operations that use the same scope rule once for the whole list. The first takes a list of entities, inserts each one, and returns the same list. The second takes a sequence of IDs and removes each one. With no open scope, each wraps the whole loop in a single `CommonScope` and calls `Complete` after the last item. When one item throws, the exception propagates out of the `using` block before `Complete`, so the scope is disposed uncompleted, just as the single-item methods do on failure. With the same three entities under the new insert method and C failing, A and B have gone through the DBO, but the scope they share is never completed. Whatever `CommonScope` does on an uncompleted dispose, which is probably a rollback, now covers all three items rather than only C. With an open scope, the batch joins it and leaves completion to its owner, again matching the single-item methods.

The loops call the DBO directly and do not call `InsertAppTablesEntity` or `RemoveAppTablesEntityByID` per item. Reusing those methods would work for the scope decision, since `CommonScope` probably registers itself on `dac.Scope` and the inner calls would then take the join branch. But each inner call has its own catch that wraps the failure in a `CommonException`. The outer catch would then wrap that again, and the caller would get a `CommonException` whose inner exception is another `CommonException`. Calling `new AppTablesDBO(dac)` per item, as each existing method does, keeps one level of wrapping. It also means the batch does not depend on exactly how `CommonScope` sets `dac.Scope`. I create a new DBO per item rather than sharing one, because every existing method treats the DBO as single-use and I do not want to assume more than that.

For the removal batch, each ID becomes a key-only entity in the same way `RemoveAppTablesEntityByID` builds one, and goes through the DBO's `RemoveAppTablesEntity`. The single-item method notes that it deliberately avoids the DBO's `RemoveEntityByID`, and I keep that choice here so the two removal paths behave the same way. The parameter is an `IEnumerable<string>`, so a list or an array of IDs can be passed. The insert batch takes and returns `System.Collections.Generic.List<BusinessEntity.AppTablesEntity>`, matching the collection type the service already returns from `GetAppTablesCollection`. It returns the caller's own list, just as `InsertAppTablesEntity` returns the caller's own item. Whatever the DBO fills in on each entity during insert is therefore visible through that list.

Edge cases. An empty list or sequence makes no DBO calls. With no open scope it still opens a scope and completes it immediately, and the insert returns the empty list unchanged. A null argument is not special-cased. The `foreach` throws a `NullReferenceException`, which the catch turns into a `CommonException` like any other failure. That keeps the error contract uniform and does not add a guard the other methods lack. A null element inside the entity list goes to the DBO as-is, which is the same outcome as passing null to `InsertAppTablesEntity` today.

Both new members are public and virtual, like the rest, so a subclass can override them. The existing subclass `AppTablesService` derives from this base and picks them up without change. They are not added to `IAppTablesServiceBase`. Code holding only the interface will not see them until the interface gains them, which belongs in a separate change to that file. None of the existing methods' signatures, results or exceptions change, so current callers behave exactly as before.

The file header describes the service as single-call delegation and says the ByID methods reuse the entity overloads. The new removal batch builds key-only entities too, but does not go through the entity overload. So the header needs one more sentence: the single-item ByID methods reuse the overloads, and the batch methods run every item through the DBO under one scope.

A test should pin down the following. With no open scope and a DBO that throws on the second of three inserts, `Complete` is never called and exactly one scope was created. With an outer scope already on `dac`, the batch creates no scope of its own and does not complete the outer one. The returned list is the same reference that was passed in. An empty input produces no DBO calls, and a null input produces a `CommonException` whose inner exception is a `NullReferenceException`, not a doubly wrapped one.

@@ -3,7 +3,9 @@
  * and delegating to it. If dac has no Scope yet, the call is wrapped in a new CommonScope that is
  * completed only when the DBO call returns normally. If a Scope is already open, the work joins it
  * and leaves completion to its owner. Any exception is rethrown as a CommonException at Error
- * level. The ByID methods build a key-only entity and reuse the entity overloads.
+ * level. The single-item ByID methods build a key-only entity and reuse the entity overloads.
+ * The batch methods run every item through the DBO under one scope, so with no enclosing Scope a
+ * failure on any item leaves the whole batch uncompleted.
  */
 namespace BelriFen.Obrenix.BusinessImplement
 {
@@ -94,6 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes every listed ID in one unit of work. Each ID becomes a key-only entity and goes
+        /// to the DBO's RemoveAppTablesEntity, as in RemoveAppTablesEntityByID.
+        /// </summary>
+        public virtual void RemoveAppTablesEntitiesByID(System.Collections.Generic.IEnumerable<string> entityIDs)
+        {
+            try
+            {
+                if (dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(dac))
+                    {
+                        foreach (string entityID in entityIDs)
+                        {
+                            BusinessEntity.AppTablesEntity item = new BusinessEntity.AppTablesEntity();
+                            item.EntityID = entityID;
+                            new AppTablesDBO(dac).RemoveAppTablesEntity(item);
+                        }
+                        // Reached only if every item was removed without an exception.
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    foreach (string entityID in entityIDs)
+                    {
+                        BusinessEntity.AppTablesEntity item = new BusinessEntity.AppTablesEntity();
+                        item.EntityID = entityID;
+                        new AppTablesDBO(dac).RemoveAppTablesEntity(item);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
+            }
+        }
+
         public virtual BusinessEntity.AppTablesEntity InsertAppTablesEntity(BusinessEntity.AppTablesEntity item)
         {
             try
@@ -112,6 +152,41 @@
                 {
                     new AppTablesDBO(dac).InsertAppTablesEntity(item);
                     return item;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Inserts every entity in one unit of work and returns the same list the caller passed in.
+        /// </summary>
+        public virtual System.Collections.Generic.List<BusinessEntity.AppTablesEntity> InsertAppTablesEntities(System.Collections.Generic.List<BusinessEntity.AppTablesEntity> items)
+        {
+            try
+            {
+                if (dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(dac))
+                    {
+                        foreach (BusinessEntity.AppTablesEntity item in items)
+                        {
+                            new AppTablesDBO(dac).InsertAppTablesEntity(item);
+                        }
+                        // Reached only if every item was inserted without an exception.
+                        scope.Complete();
+                        return items;
+                    }
+                }
+                else
+                {
+                    foreach (BusinessEntity.AppTablesEntity item in items)
+                    {
+                        new AppTablesDBO(dac).InsertAppTablesEntity(item);
+                    }
+                    return items;
                 }
             }
             catch (System.Exception ex)
